The Base Types folder is meant to show what a type derives from, but it only ever offers the direct base class. An interface that extends other interfaces gets nothing useful there, and a class or struct gives no hint of the interfaces it implements. Please list those interfaces too, after the base class and in a stable order. Keep the folder to one level: leave out interfaces that arrive through the base type or through another interface, so enums stay empty. Jagged arrays should also list the bases of their innermost element type, not System.Array.

The folder builds its content in CreateNodes, and the only thing it ever adds is a reference to mobjType.BaseType, guarded by IsVisibleBaseType. That covers class inheritance and nothing else. In .NET an interface has no BaseType, so for an interface declared as IOrder : IDisposable there is no base to add, although the declaration names one. For a class that derives from Component and implements IList<int>, the folder shows Component and says nothing of the list contract. Half of what stands after the colon in a declaration is missing.

The obvious source for the rest is Type.GetInterfaces, but its result cannot be added as it is. Reflection returns the full closure: every interface of the base type, and every interface that another interface pulls in. The existing comment says that only one level is shown and that deeper bases appear by expanding the node. Dumping the closure would break that rule and bury the one interesting entry under ICollection<int>, IEnumerable<int> and IEnumerable. So I start from the closure and take out whatever the base type already has, then whatever any interface in the set already implies.

For the Component example, the present lines yield one node, Component. With the new ones GetInterfaces starts with IList<int>, its three parents, and IComponent and IDisposable from the base. Subtracting the interfaces of Component removes the last two, and subtracting those of IList<int> removes the three parents. The folder then holds Component followed by IList<int>. For IOrder there is no base type to subtract, IDisposable extends nothing, and the folder goes from empty to one entry.

The subtraction has to use the base type even when the folder hides it. Enum implements IComparable, IFormattable and IConvertible, so every enum has them in its closure. If I only subtracted visible bases, each enum would suddenly list the same entries, which is the sort of noise IsVisibleBaseType exists to prevent. Subtracting through mobjType.BaseType regardless of visibility leaves an enum with nothing, as it has now. Structs are different: ValueType implements no interfaces, so a struct lists everything it declares. A field of type int will therefore show entries such as IConvertible where the folder is empty today. That is correct, and it follows from the request.

Reflection leaves some cases it cannot tell apart. If a class repeats an interface that its base already implements, or lists ICollection<int> next to IList<int>, the closure looks the same as if it had not. I leave those repeats out, since the entry is still reachable by expanding the base or the wider interface. I also do not filter by accessibility. An internal interface in the user's own code is a legitimate part of the declaration, and hiding it would make the folder incomplete again without saying so.

Arrays need attention at the same time. The constructor replaces an array by GetElementType once, so Foo[] becomes Foo, but Foo[][] becomes Foo[]. The base type of that is Array, which is not one of the hidden bases object, ValueType and Enum, so a jagged array lists Array today. Once interfaces are included it would get worse, because Foo[] also carries generic list interfaces supplied by the runtime. Unwrapping until the type is no longer an array makes Foo[][] behave exactly like Foo[], which is what the constructor comment intends. A plain Foo[] and a non-array type resolve to the same mobjType as before.

Order matters in a tree that people read. GetInterfaces makes no promise about the order of its result, so I sort the survivors ordinally by Type.ToString. I prefer that to FullName, which can be null for interfaces that involve open generic parameters, and to Name, which is equal for IComparable<int> and IComparable<string>. The effect is that entries group by namespace. The base class is not part of the sort and always comes first.

The interfaces go through the same Solution.GetTypeReference call as the base class, with the folder as parent, so the nodes are built the same way and expand the same way. A separate folder for interfaces would be the alternative, but the type node would have to create and expose it, and for an interface type the parents really are its bases. Keeping them in this folder contains the work here.

One consumer deserves a check. TypeNode creates this folder and loops over its Nodes, so that loop will now meet interface nodes as well as a base class. If it searches for something inherited, it probably benefits for interface types, and having the base class first means a search that stops at the first match still tries the class before any interface. FieldNode returns the folder of its field type, so fields gain the same entries.

Tests should pin down the reduction more than the plumbing: an interface with one parent, a class whose base already implements an interface, a class implementing only IList<int>, an enum that stays empty, and a struct with two interfaces in sorted order. Foo[] and Foo[][] should give identical lists, with Array in neither. A class with a visible base and no interfaces of its own should still produce exactly one node. The comments that speak of primitive types, of a single base and of one array level need to follow the new behaviour too.

@@ -4,25 +4,25 @@
 namespace Gizmox.VSIntegration.Windows.Serialization.Nodes
 {
 	/// <summary>
-	/// This folder will display the primitive types for a given type.
+	/// This folder will display the direct base type and the direct interfaces of a given type.
 	/// </summary>
 	public class BaseTypesFolderNode : FolderNode
 	{
 		private Type mobjType = null;
 
 		/// <summary>
-		/// An array type is shown through its element type, so Foo[] lists Foo's base.
+		/// An array type is shown through its innermost element type, so Foo[] and Foo[][] both
+		/// list the bases of Foo.
 		/// </summary>
 		public BaseTypesFolderNode(ElementNode objParent, Type objType)
 			: base(objParent, "Base Types", "BaseTypes")
         {
-            if (objType.IsArray)
+            mobjType = objType;
+
+            // The element type of a jagged array is an array again.
+            while (mobjType.IsArray)
             {
-                mobjType = objType.GetElementType();
-            }
-            else
-            {
-                mobjType = objType;
+                mobjType = mobjType.GetElementType();
             }
         }
 
@@ -34,11 +34,16 @@
 			if (objSolutionNode != null)
 			{
 
-                // Only one level is shown, the direct base. Deeper bases appear by expanding that
-                // node.
+                // Only one level is shown, the direct base and then the direct interfaces. Deeper
+                // ones appear by expanding those nodes.
                 if (IsVisibleBaseType())
                 {
                     objNodes.Add(Solution.GetTypeReference(this, mobjType.BaseType)); 
+                }
+
+                foreach (Type objInterface in GetDirectInterfaces())
+                {
+                    objNodes.Add(Solution.GetTypeReference(this, objInterface));
                 }
 			}
 
@@ -46,8 +51,8 @@
 		}
 
         /// <summary>
-        /// Hides the implicit bases object, ValueType and Enum. Without this check, every class,
-        /// struct and enum would show a folder with no useful content.
+        /// Hides the implicit bases object, ValueType and Enum, which tell the reader nothing. An
+        /// interface has no base type at all, so only its interfaces are listed.
         /// </summary>
         private bool IsVisibleBaseType()
         {
@@ -65,6 +70,47 @@
             // Make sure that base type is not enum.
             blnIsVisibleBaseType &= mobjType.BaseType != typeof(Enum);
             return blnIsVisibleBaseType;
+        }
+
+        /// <summary>
+        /// Gets the interfaces that the type adds itself. Reflection returns all interfaces, so the
+        /// ones that arrive through the base type or through another interface are taken out.
+        /// </summary>
+        private List<Type> GetDirectInterfaces()
+        {
+            Type[] arrInterfaces = mobjType.GetInterfaces();
+            List<Type> objDirectInterfaces = new List<Type>(arrInterfaces);
+
+            // The base type counts here even when it is hidden, otherwise every enum would list
+            // the interfaces of Enum.
+            if (mobjType.BaseType != null)
+            {
+                RemoveInterfacesOf(mobjType.BaseType, objDirectInterfaces);
+            }
+
+            foreach (Type objInterface in arrInterfaces)
+            {
+                RemoveInterfacesOf(objInterface, objDirectInterfaces);
+            }
+
+            // Reflection promises no order, so sort to keep the tree stable.
+            objDirectInterfaces.Sort(delegate(Type objFirst, Type objSecond)
+            {
+                return string.CompareOrdinal(objFirst.ToString(), objSecond.ToString());
+            });
+
+            return objDirectInterfaces;
+        }
+
+        /// <summary>
+        /// Takes the interfaces of the source type out of the given list.
+        /// </summary>
+        private static void RemoveInterfacesOf(Type objSourceType, List<Type> objInterfaces)
+        {
+            foreach (Type objInherited in objSourceType.GetInterfaces())
+            {
+                objInterfaces.Remove(objInherited);
+            }
         }
 
 		internal override Boolean CheckExceptions
